The trace-counts tests change two saved choices, the Y inversion and "include all fields", and rely on each test unchecking them again at its end. The uncheck runs only when every earlier assert passes. In the logging test it even sits after several asserts, even though its comment says it runs before any of them. A single failure, or an earlier run that stopped early, leaves the saved settings changed. Then every later test and run starts inverted or logs every field, and fails for the wrong reason. Each test should start from both choices off and leave them off, whether it passes or fails.

Two tests change settings that the form persists. InvertsDirectionKeepsItAcrossRunsAndResetsCounts checks chkInvertY and shows that the choice survives a close, a Settings.Default.Reload and a new Start. It then unchecks the box as its very last statement, so that "the saved setting does not leave later tests and runs inverted". CapturesEveryBufferedRecordToTheLogFile checks chkIncludeAllFields. It unchecks it after the status-label asserts and the two Shows waits, and says it does this "in the same way the inversion test resets chkInvertY". Both resets are ordinary statements in the test body. An assert that throws before them skips them.

That is where the leak comes from. Dispose only calls form.Close() and deletes the log file. The inversion test shows that closing the form saves chkInvertY, and the logging test's comment implies that chkIncludeAllFields is probably kept the same way. So if an assert fails mid-test, Dispose closes a form whose box is still checked, and the checked state is what gets saved. The logging test's comment, "Unchecked again before any assert can fail", is simply false: Assert.Equal on "Collecting Data...", both Shows asserts and the "Data saved to log file." assert all come before the uncheck.

The constructor does nothing to protect against this either. It calls Bus.Fresh and Start and then trusts whatever Settings.Default holds. Take a run where the inversion test fails on its first Assert.False(forward). The saved chkInvertY stays true. In the next test, ShowsLiveCountsAndDrawsTheirPath sets the bus to "0 10 20 3 4". Encoder 1 is inverted, so by the 24-bit wrap the inversion test itself documents, lblEncoder1 reads 16777196 instead of 20. That test then fails on a wait that never succeeds, far from the real cause. The same thing happens on the next run of the whole suite, because the setting is persisted.

The fix has two sides. The constructor has to start every test from a known state. Dispose has to restore that state whether the test body finished or not. I want one small helper that unchecks chkInvertY and chkIncludeAllFields on the current form. The constructor calls it right after Start, and Dispose calls it before form.Close(), so the close saves the unchecked values. The in-test resets then become redundant, and I take them out along with their comments. The logging test's comment is the false one. The inversion test's comment would become misleading, because it implies that unchecking there is what keeps later tests safe.

Another approach is to wrap each test body in try/finally. That repeats the same cleanup in every test that touches a setting, and a future test could easily forget it. xUnit already runs Dispose after every test regardless of outcome, so that is the single place where cleanup cannot be skipped. Writing the Settings properties directly from the test is another option. I don't know their names, and going through the checkboxes also runs the form's own handlers, which is what puts the board back to counting forward. The inversion test shows that checking chkInvertY changes the board's direction, so unchecking it presumably sets it back.

One edge case is the board-less form in StartsWithNoBoardAndDrawsTheLogFilesPath. There, Dispose runs against a form started on an empty bus. Setting Checked to false on a box that is already unchecked raises no CheckedChanged, so the form's handler never tries to reach a missing board. By then both boxes are unchecked: the constructor cleared them, and form.Close() saved that state before the restart. The helper is a no-op in that case. It only does real work when a box is actually checked, which needs a board that exists.

A second edge case is the inversion test, which replaces form midway. Its form.Close() saves chkInvertY as checked, because that is exactly what the test is proving. After Start, field form points at the new form, whose box comes back checked. Dispose then unchecks it there and closes again, which saves the default. If an assert fails after the restart, the same thing happens. Failure between the close and the restart would need Reload or Start to throw, which probably does not happen in practice.

The constructor's reset matters for runs that died before Dispose ran at all, such as a killed process or a debugger stopped mid-test. Without it, one bad run taints every later run until someone edits the user settings by hand. With it, whatever the previous run saved is overwritten on the first test. If the saved chkInvertY was true, the form loads with the box checked and the board inverted. Unchecking it fires the handler, which sets the board back to forward, so the constructor's reset covers the direction and not only the box.

I also want to sharpen the inversion test. As it stands, it checks the box and then asserts the board is backward, but never asserts the board was forward to begin with. If encoder 1 already counted backward, the first Assert.False(forward) would pass without proving anything about the checkbox. Now the constructor guarantees the starting state, so the test can first assert GetForward(1) gives true, and only then check the box. That means moving the bool forward declaration ahead of the first use.

The reset itself needs a test too, because nothing else would notice if Dispose stopped doing it. The new test checks both boxes and then calls Dispose() directly, the same way a failing test would reach it. Nothing unchecks the boxes first. It then reloads the settings and starts a fresh form, as the inversion test does. It asserts that both boxes come back unchecked and that board.GetForward(1) reports forward. Calling Dispose twice is safe. The second, automatic call closes the fresh form, and File.Delete on a missing path does not throw.

Unchecked boxes alone do not prove that the settings are really in effect, so the new test also drives the form. Dispose deleted the temporary file, so I recreate it empty first, which keeps the "path already exists" assumption the logFile comment states. Then it logs one record. The bus goes from the fresh zeros to "0 5 5 0 0". Under the present code, a leaked inversion would make lblEncoder1 read 16777211, as the inversion test's own comment spells out. With the fix it reads 5. The header must start with the seven-column prefix that the read-back tests use and must not contain Status0, which the logging test shows appears only with all fields included. The one record must start with 1, 5, 5, 0, 0, 0.

With these changes, the logging test ends at Click("btnStopLogging") and the status assert, then goes straight on to reading the file. Its chkIncludeAllFields reset now lives in Dispose. The inversion test ends at its last Assert.False(forward). No check in either test is dropped or loosened. The only statements that go are the two unchecks and their comments, and the inversion test gains a precondition assert.

The header comment at the top of the class describes Dispose as closing the form and deleting the file. I update it to say that each test starts with both boxes unchecked and that Dispose unchecks them again before closing, so a failed test saves neither. That keeps the file's own description of its fixture true.

@@ -2,9 +2,10 @@
  * Tests the trace-counts Form1 against one board at address 0. It covers the live count labels,
  * the path kept in mCoordinates, inverting an axis and keeping that choice in the user settings,
  * logging buffered records to a tab-separated file, and reading such a file back into a path. Each
- * test gets a new form from Start and a temporary log file; Dispose closes the form and deletes
- * the file. Get reaches controls and fields by reflection, and Shows waits, pumping messages,
- * until a label shows the given text.
+ * test gets a new form from Start, with chkInvertY and chkIncludeAllFields unchecked, and a
+ * temporary log file; Dispose unchecks both again, so a failed test saves neither, closes the form
+ * and deletes the file. Get reaches controls and fields by reflection, and Shows waits, pumping
+ * messages, until a label shows the given text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,10 +37,16 @@
             // One board at module address 0, with all four counts at zero.
             Bus.Fresh("0 0 0 0 0");
             form = Start();
+            // A run that stopped before Dispose may have saved either choice checked; every test
+            // expects both off, and unchecking chkInvertY also sets encoder 1 counting forward.
+            ClearChoices();
         }
 
         public void Dispose()
         {
+            // Cleared before the close saves the settings, so a test that fails after checking
+            // either box cannot leave later tests and runs inverted or logging every field.
+            ClearChoices();
             form.Close();
             File.Delete(logFile);
         }
@@ -56,6 +63,16 @@
         private void Click(string button) { Get<Button>(button).PerformClick(); }
         private List<Point> Path() { return Get<List<Point>>("mCoordinates"); }
         private bool Shows(string label, string text) { return Bus.Until(() => Get<Label>(label).Text == text); }
+
+        /// <summary>
+        /// Unchecks chkInvertY and chkIncludeAllFields. A box that is already unchecked raises no
+        /// change, so on a form with no board whose boxes came up unchecked this does nothing.
+        /// </summary>
+        private void ClearChoices()
+        {
+            Get<CheckBox>("chkInvertY").Checked = false;
+            Get<CheckBox>("chkIncludeAllFields").Checked = false;
+        }
 
         [Fact]
         public void ShowsLiveCountsAndDrawsTheirPath()
@@ -75,9 +92,11 @@
         public void InvertsDirectionKeepsItAcrossRunsAndResetsCounts()
         {
             // Checking chkInvertY makes encoder 1 count backward on the board, which the test's
-            // own instance reads back.
+            // own instance reads back. It starts forward, so the change comes from the checkbox.
+            bool forward;
+            Assert.True(board.GetForward(1, out forward));
+            Assert.True(forward);
             Get<CheckBox>("chkInvertY").Checked = true;
-            bool forward;
             Assert.True(board.GetForward(1, out forward));
             Assert.False(forward);
             Bus.Set("0 5 5 0 0");
@@ -96,8 +115,37 @@
             Assert.True(Get<CheckBox>("chkInvertY").Checked);
             Assert.True(board.GetForward(1, out forward));
             Assert.False(forward);
-            // Unchecked again so the saved setting does not leave later tests and runs inverted.
-            Get<CheckBox>("chkInvertY").Checked = false;
+        }
+
+        [Fact]
+        public void LeavesBothChoicesUncheckedWhenATestEndsEarly()
+        {
+            // Both boxes are checked and the test ends the way a failing one does, through
+            // Dispose alone, with nothing unchecking them first.
+            Get<CheckBox>("chkInvertY").Checked = true;
+            Get<CheckBox>("chkIncludeAllFields").Checked = true;
+            Dispose();
+            USB4TraceCounts.Properties.Settings.Default.Reload();
+            form = Start();
+            // The new form sees only what Dispose saved: both unchecked, encoder 1 forward.
+            Assert.False(Get<CheckBox>("chkInvertY").Checked);
+            Assert.False(Get<CheckBox>("chkIncludeAllFields").Checked);
+            bool forward;
+            Assert.True(board.GetForward(1, out forward));
+            Assert.True(forward);
+
+            // Dispose deleted the log file, so it is created empty again as GetTempFileName does.
+            // A bus count of 5 reads as 5, and the header has no status columns.
+            File.WriteAllText(logFile, "");
+            Get<TextBox>("txtLogFileName").Text = logFile;
+            Click("btnStartLogging");
+            Bus.Set("0 5 5 0 0");
+            Assert.True(Shows("lblSamplesCollected", "1") && Shows("lblEncoder1", "5"));
+            Click("btnStopLogging");
+            string[] lines = File.ReadAllLines(logFile);
+            Assert.StartsWith("RecNo\tEncoder0\tEncoder1\tEncoder2\tEncoder3\tInput\tTimeStamp", lines[0]);
+            Assert.DoesNotContain("Status0", lines[0]);
+            Assert.Matches("^1\t5\t5\t0\t0\t0\t", lines[1]);
         }
 
         [Fact]
@@ -118,10 +166,6 @@
             Assert.True(Shows("lblSamplesCollected", "2"));
             Click("btnStopLogging");
             Assert.Equal("Data saved to log file.", Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
-            // Unchecked again before any assert can fail, in the same way the inversion test
-            // resets chkInvertY.
-            Get<CheckBox>("chkIncludeAllFields").Checked = false;
-
             string[] lines = File.ReadAllLines(logFile);
             // The header plus one line for each of the two records.
             Assert.Equal(3, lines.Length);
